A stage's tile counts and its list of grid points are kept in separate chains, and nothing checks that they agree. Stage_30 already disagrees: it creates 22 own tiles but lists only 20 grid points, so two tiles are never moved onto the board. Boss skills that pick a random own tile can then land on them. A stage with a count branch but no list crashes start-up. The board should report every such layout mistake clearly at start-up, expose whether the layout passed, and Stage_30 should get the tile count its ring actually uses.

Start runs three steps in a fixed order. Map_Coordinate fills the 162 grid points. Tile_Create picks Our_Tile_Num and Ene_Tile_Num for the stage and clones that many prefabs into Move_Tile_Num. Move_Tile_Create picks a list of grid indices and moves Move_Tile_Num[i] to Map_Tile_Num[list[i]]. Stages 25 to 27 also place the tiles past the end of their list by hand. The doc comment on Tile_Create states the rule that ties these together: the count sum must equal the list length plus the hand-placed tiles. Nothing enforces that rule, and nothing reports a break in it.

The rule is already broken. Tile_Create gives Stage_30 Our_Tile_Num = 22 and Ene_Tile_Num = 0, so Move_Tile_Num holds 22 tiles. Stage_30's list has 20 entries, from 91 to 79. The final loop runs only to Tile_Enum.Length, so Our_ObjPath_20 and Our_ObjPath_21 keep the position they were instantiated at. Modify_Waypoint closes Stage_30 into a ring by linking tile 19 back to tile 0, which confirms the path was meant to be 20 tiles long. Cell 79 (x = -1.5, y = 0.0) and cell 91 (x = -2.0, y = -0.5) are neighbours, so that ring closes cleanly. The count of 22 matches Stage_6, which really does list 22 cells, so Stage_30 was probably copied from it and never trimmed. The stray tiles matter because the boss skill code draws Random.Range(0, Our_Tile_Num) and spawns at that tile. With 22, roughly one draw in eleven picks a tile that is not on the path. The fix is to set Our_Tile_Num to 20. After that, the comment in the Stage_28 branch, which says each later list's length equals the tile count, becomes true for every stage it covers.

There is a second gap for a stage that has no list. Tile_Create zeroes both counts first, and its comment says a stage with no branch gets an empty array. Move_Tile_Create, however, starts with Tile_Enum = null and ends with Tile_Enum.Length. Any stage that reaches the end of the else-if chain without a list throws a NullReferenceException in Start. This covers a stage added to one chain but not the other. It also covers any _Stage value beyond those handled, if the enum has more, which still has to be checked. The result is a bare exception with no mention of the stage.

I want one check that runs after placement and states the problem for the chosen stage. A tidier fix would fold the counts and lists into one table, so that a mismatch cannot be written at all. That means rewriting both chains and the hand-placed blocks, which is much larger, and the hand-placed stages mix literal vectors with grid points in a way a flat table does not express well. A check keeps every stage's data exactly where it is and catches the same class of mistakes. I also considered asserting the rule inside Tile_Create. But Tile_Create does not know the list or the hand count, and Move_Tile_Create has to finish before the hand-placed count is known.

The check needs two facts it cannot get today. The first is how many tiles a stage places by hand. That count is spread across dozens of individual assignments, so I add a private Hand_Tile_Num. Move_Tile_Create resets it to zero on each run, and the three hand-placing branches set it next to their existing comments: 8 for Stage_25 (28 tiles minus 20 listed), 13 for Stage_26 (36 minus 23), and 34 for Stage_27 (58 minus 24). The second fact is the list itself, which is a local. I keep it in a private field, also cleared at the start of Move_Tile_Create, and assign it just before the placement loop.

The new Check_Layout method runs last in Start. It reports each problem with Debug.LogError and names the stage, so a failure points straight at the branch to fix. It checks the following:
- A missing list is reported, and the method returns early.
- The array length must equal Our_Tile_Num + Ene_Tile_Num, which guards the static counts that other scripts index with.
- Every listed index must lie from 0 to Map_Tile_Num.Length - 1.
- Coverage: a list longer than the array is one error; list length plus Hand_Tile_Num falling short, or running past the array length, is another. The shortfall message gives the range of tiles left unplaced.

A grid index listed twice only raises a warning. Two tiles on one point is not impossible; Stage_27's second strand deliberately reuses the first strand's spots, although those tiles are hand-placed and not listed. Still, a repeated list entry is much more likely a typo than a design. The result goes into a public Layout_Valid field, so other scripts or tests can ask whether the board is sound without reading the log.

Move_Tile_Create has to survive the cases the check reports, or the check would never get to run. With a null list, it now returns before the loop. The loop also stops at the end of Move_Tile_Num, so a list that is too long no longer throws IndexOutOfRange. Entries naming no grid point are skipped rather than throwing. All three conditions are impossible for a correct stage, so correct stages place exactly the same tiles at exactly the same points. The loop's comment gains the new bound, and the file header, the Start comment, the Tile_Create comment and the Move_Tile_Create comment each gain a line about the check. That keeps them truthful about the start-up order.

Take Stage_30 as the first example. Today it makes 22 tiles, places 0 to 19, leaves 20 and 21 wherever Instantiate put them, and Our_Tile_Num reads 22 to every caller. After the change it makes 20 tiles, all of them are placed, the check finds 20 listed + 0 by hand = 20 = 20 + 0, and Layout_Valid is true. If the count had stayed at 22, the check would say that tiles 20 to 21 of Stage_30 are never placed.

Stage_25 is the second example. It lists 20 cells and declares 8 hand-placed tiles. That covers 28, which equals 12 + 16, so it passes silently. Nothing about its placement changes, because the hand-placed assignments come before the loop and the loop's range is still 0 to 19.

For a stage with no list, start-up today ends in an exception inside Move_Tile_Create. After the change, the array is empty, no tiles are placed, one error names the stage, Layout_Valid stays false, and Start completes. Modify_Waypoint keeps its own branches untouched. For a stage without a branch there, it already does nothing.

Edge cases are few. A stage with zero enemy tiles passes, because the check sums the two counts and does not look at either side alone. Hand_Tile_Num is reset before the stage branches, so a repeated Start on another instance cannot carry over a previous stage's value. The counts themselves are static and shared, as the fields' comment says. The duplicate scan is quadratic, but the longest list has 36 entries and the scan runs once at start-up.

The Stage_30 change is visible to callers. Our_Tile_Num is 20 there, and Move_Tile_Num has 20 entries instead of 22. The tutorial and stage-feature code index fixed tiles no higher than 9, and the boss skills draw within Our_Tile_Num, so both now see only placed tiles. The trap spawner draws from Our_Tile_Num up to the sum, which for a stage with no enemy tiles was already at the array's end before this change and still is.

A test in the existing play-scene setup should check several things. For every stage, Layout_Valid should be true after Start. For Stage_30 there should be exactly 20 tiles, each at Map_Tile_Num of its list entry. Stage_25's tiles 20 to 27 should keep their hand-set positions, with z = 0.1. A stage with no layout, if the enum offers one, should log an error rather than throw.

@@ -2,7 +2,8 @@
  * Builds one stage's path board on start-up. Map_Coordinate fills a fixed table of staggered grid
  * points. Tile_Create makes one prefab instance per path tile, own side first and enemy side
  * after. Move_Tile_Create then moves each tile onto the grid point, or hand-set spot, that the
- * chosen stage lists for it. Modify_Waypoint later rewires the Path_Backward and Path_Advance
+ * chosen stage lists for it, and Check_Layout reports any tile left unplaced or any list entry
+ * that names no grid point. Modify_Waypoint later rewires the Path_Backward and Path_Advance
  * links on the tiles' WayPoint_Serve_Script to close rings or cut strands, and
  * Start_WayPoint_Method hands control to the player and enemy movers. The per-side tile counts
  * live in static fields, so every instance shares them.
@@ -44,15 +45,37 @@
     public static int Ene_Tile_Num;
 
     /// <summary>
+    /// Number of tiles past the end of the stage's list that Move_Tile_Create places by hand.
+    /// Reset to zero on every run and set only by the stages that hand-place tiles (25 to 27), so
+    /// Check_Layout can tell hand-placed tiles from tiles that nothing moved.
+    /// </summary>
+    private int Hand_Tile_Num = 0;
+
+    /// <summary>
+    /// The list of grid indices Move_Tile_Create used for the stage, kept for Check_Layout. Null
+    /// when the stage has no list.
+    /// </summary>
+    private int[] Listed_Tile_Enum = null;
+
+    /// <summary>
+    /// True once Check_Layout has found every tile placed on a listed grid point or a hand-set
+    /// spot, with no list entry outside Map_Tile_Num. Stays false for a stage with no list.
+    /// </summary>
+    [HideInInspector]
+    public bool Layout_Valid = false;
+
+    /// <summary>
     /// The order matters: Move_Tile_Create reads Map_Tile_Num, filled by Map_Coordinate, and
     /// Move_Tile_Num, allocated by Tile_Create. Swapping the calls would place tiles at zero
-    /// vectors or index a null array.
+    /// vectors or index a null array. Check_Layout comes last because it reads the list and the
+    /// hand-placed count that Move_Tile_Create leaves behind.
     /// </summary>
     void Start()
     {
         Map_Coordinate();
         Tile_Create();
         Move_Tile_Create();
+        Check_Layout();
     }
 
     /// <summary>
@@ -104,7 +127,8 @@
     /// Sets the per-side counts for the stage, allocates Move_Tile_Num to their sum and fills it
     /// with prefab clones parented to this object. For each stage, the sum must equal the number of
     /// indices its list in Move_Tile_Create covers plus any tiles placed by hand there. For
-    /// example, Stage_25 has 12 + 16 = 28, which is 20 listed plus 8 hand-placed.
+    /// example, Stage_25 has 12 + 16 = 28, which is 20 listed plus 8 hand-placed. Check_Layout
+    /// reports any stage where the two disagree.
     /// </summary>
     void Tile_Create()
     {
@@ -262,7 +286,9 @@
         }
         else if (Enum_Stage == _Stage.Stage_30)
         {
-            Our_Tile_Num = 22;
+            // Twenty tiles, one per entry in the stage's list; Modify_Waypoint closes them into a
+            // ring by linking tile 19 back to tile 0.
+            Our_Tile_Num = 20;
             Ene_Tile_Num = 0;
         }
         else if (Enum_Stage == _Stage.Stage_31)
@@ -351,11 +377,15 @@
     /// <summary>
     /// Picks the stage's list of grid indices, in path order, and moves Move_Tile_Num[i] to
     /// Map_Tile_Num[list[i]]. Stages 25 to 27 have more tiles than list entries, so their extra
-    /// tiles are positioned by hand first, and the final loop leaves those slots alone.
+    /// tiles are positioned by hand first, and the final loop leaves those slots alone. Those
+    /// stages record how many tiles they place that way in Hand_Tile_Num. A stage with no list
+    /// places nothing.
     /// </summary>
     void Move_Tile_Create()
     {
         int[] Tile_Enum = null;
+        Hand_Tile_Num = 0;
+        Listed_Tile_Enum = null;
 
         if (Enum_Stage == _Stage.Test)
         {
@@ -541,6 +571,8 @@
             // tiles, which the final loop puts at z = 0.
             Vector3 Vec1 = new Vector3(0, 0, 0.1f);
 
+            Hand_Tile_Num = 8;
+
             // Tiles 20-27 lie past the 20 list entries, so the loop at the end never moves them,
             // and this is their only placement. Some targets, such as y = 4.0 here and y = -4.0
             // for tile 27, fall outside the grid's 3.0 to -3.0 range, so they are given as literal
@@ -581,6 +613,7 @@
         else if (Enum_Stage == _Stage.Stage_26)
         {
             // 23 entries against 15 + 21 = 36 tiles, so tiles 23-35 are placed by hand below.
+            Hand_Tile_Num = 13;
             Tile_Enum = new int[] {
                130, 143, 131, 119, 132, 120, 108, 121, 109, 97, 84,
                 72, 59, 46, 58, 78, 91, 79, 67, 55, 42, 54, 66
@@ -646,6 +679,7 @@
         else if (Enum_Stage == _Stage.Stage_27)
         {
             // 24 entries against 16 + 42 = 58 tiles; tiles 24-57 are placed by hand below.
+            Hand_Tile_Num = 34;
             Tile_Enum = new int[] {
                 104, 91, 103, 115, 128, 141, 154, 142, 130, 118, 131,
                 144, 157, 145, 133, 120, 43, 55, 68, 81, 94,
@@ -890,12 +924,25 @@
                 };
         }
 
+        // Kept for Check_Layout, which compares it with the tile counts after placement.
+        Listed_Tile_Enum = Tile_Enum;
+
+        // Without a list there is nothing to place; Check_Layout reports the stage.
+        if (Tile_Enum == null)
+            return;
+
         //오브젝트 재배치를 시킨다.
-        for (int i = 0; i < Tile_Enum.Length; i++)
-        {
-            // Runs only over the list, so tiles past its length keep the hand-set positions above;
+        for (int i = 0; i < Tile_Enum.Length && i < Move_Tile_Num.Length; i++)
+        {
+            // Runs only over the list, and never past the end of Move_Tile_Num, so tiles past the
+            // list's length keep the hand-set positions above;
             // the two index ranges do not overlap. Moving 1 in grid index steps 1.0 right within a
             // row; moving 12 or 13 steps one row down, half a unit left or right.
+
+            // An entry that names no grid point is skipped here and reported by Check_Layout.
+            if (Tile_Enum[i] < 0 || Tile_Enum[i] >= Map_Tile_Num.Length)
+                continue;
+
             if (Move_Tile_Num[i] != null)
             {
                 // Grid points carry z = 0, so listed tiles sit 0.1 in z from the hand-placed ones
@@ -903,6 +950,85 @@
                 Move_Tile_Num[i].transform.position = Map_Tile_Num[Tile_Enum[i]];
             }
         }
+    }
+
+    /// <summary>
+    /// Compares what Tile_Create made with what Move_Tile_Create placed for the chosen stage and
+    /// reports each mismatch with Debug.LogError, naming the stage. It checks that the stage has a
+    /// list, that the array holds exactly Our_Tile_Num + Ene_Tile_Num tiles, that every listed
+    /// grid index lies inside Map_Tile_Num, and that the listed and hand-placed tiles together
+    /// cover every tile, no more and no fewer. A grid index listed twice only draws a warning.
+    /// Layout_Valid records whether no error was found.
+    /// </summary>
+    void Check_Layout()
+    {
+        Layout_Valid = false;
+
+        if (Listed_Tile_Enum == null)
+        {
+            Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " has no tile list, so no tiles are placed.");
+            return;
+        }
+
+        bool Valid = true;
+        int Tile_Count = Move_Tile_Num.Length;
+
+        // Other scripts index Move_Tile_Num with the static counts, so they must match the array.
+        if (Tile_Count != Our_Tile_Num + Ene_Tile_Num)
+        {
+            Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " holds " + Tile_Count + " tiles but counts "
+                + Our_Tile_Num + " own and " + Ene_Tile_Num + " enemy tiles.");
+            Valid = false;
+        }
+
+        // Every listed index must name one of the grid points Map_Coordinate filled.
+        for (int i = 0; i < Listed_Tile_Enum.Length; ++i)
+        {
+            int Index = Listed_Tile_Enum[i];
+            if (Index < 0 || Index >= Map_Tile_Num.Length)
+            {
+                Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " lists grid index " + Index + " for tile " + i
+                    + ", outside 0 to " + (Map_Tile_Num.Length - 1) + ".");
+                Valid = false;
+            }
+        }
+
+        // Two listed tiles on one grid point are legal but rarely meant, so this only warns.
+        for (int i = 0; i < Listed_Tile_Enum.Length; ++i)
+        {
+            for (int j = i + 1; j < Listed_Tile_Enum.Length; ++j)
+            {
+                if (Listed_Tile_Enum[i] == Listed_Tile_Enum[j])
+                {
+                    Debug.LogWarning("WayPoint_Top_Script: " + Enum_Stage + " lists grid index " + Listed_Tile_Enum[i]
+                        + " for both tile " + i + " and tile " + j + ".");
+                }
+            }
+        }
+
+        // Listed tiles come first and hand-placed tiles follow them, so together they must reach
+        // the end of the array exactly.
+        int Covered = Listed_Tile_Enum.Length + Hand_Tile_Num;
+        if (Listed_Tile_Enum.Length > Tile_Count)
+        {
+            Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " lists " + Listed_Tile_Enum.Length
+                + " grid indices but has only " + Tile_Count + " tiles; entries from " + Tile_Count + " on are ignored.");
+            Valid = false;
+        }
+        else if (Covered < Tile_Count)
+        {
+            Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " never places tiles " + Covered + " to "
+                + (Tile_Count - 1) + "; its list and hand-placed tiles cover only " + Covered + " of " + Tile_Count + ".");
+            Valid = false;
+        }
+        else if (Covered > Tile_Count)
+        {
+            Debug.LogError("WayPoint_Top_Script: " + Enum_Stage + " lists and hand-places " + Covered
+                + " tiles but has only " + Tile_Count + ".");
+            Valid = false;
+        }
+
+        Layout_Valid = Valid;
     }
 
     /// <summary>
